Test classes share one run-once program start, but two of them arriving at the same time can both carry it out, resetting the program's global state while the other's tests are already using it. The start should happen once per test process, with every caller returning only after it is complete.

Run guards itself with a plain static bool: it returns if started is true, otherwise it goes through PrepareMono, DefalutProjectLoader.Initialize, ApplicationInfo.Initialize and the rest, and sets started only after SectionManager.GetProfileSection is assigned. On one thread that is enough. Between the check and that last assignment, though, any other thread still reads false and goes through the whole sequence as well. Many test classes call Run, among them the catalog, session, structure and converter tests, so if the runner executes classes in parallel, which still has to be checked, the window is real.

Take two threads, A and B. Today A reads started as false and enters DefalutProjectLoader.Initialize; B also reads false and enters it too. A may finish first and begin its tests while B is still calling ApplicationInfo.Initialize again and replacing the global settings under them. With the check, the work and the assignment inside one lock, B waits until A has set started to true, then reads true and returns with everything in place. A single caller sees no difference: the first call does the work, the second returns at once.

Setting started at the top instead would stop the double run, but B would then return at once and use a half-prepared program, which is worse. Lazy<bool> would also serialise the callers, but with a factory delegate it keeps an exception by default, so a failed start could never be tried again. With the lock, started stays false when a step throws, and the next caller tries again as it does now. I move the steps into their own private method so that Run holds only the once-only rule and the order of the steps stays untouched.

The lock is re-entrant, so a nested call on the same thread cannot block itself. A test for this has to be the first thing in its process to call Run, because once started is true the race is gone: it would release several threads together and check that SectionManager.GetProfileSection is the same delegate instance for each after its call returns. Such a test depends on timing, so it can expose the old behaviour but not prove its absence.

@@ -22,17 +22,32 @@
     /// </summary>
     internal static class ProgramStart
     {
+        private static readonly object StartLock = new object();
+
         private static bool started;
 
         internal static string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Starts the program once per process. A caller that comes while another thread is
+        /// still starting it waits until the start is complete.
+        /// </summary>
         internal static void Run()
         {
-            if (started)
+            lock (StartLock)
             {
-                return;
+                if (started)
+                {
+                    return;
+                }
+
+                Start();
+                started = true;
             }
+        }
 
+        private static void Start()
+        {
             PrepareMono();
 
             DefalutProjectLoader.Initialize();
@@ -48,7 +63,6 @@
 
             SectionManager.GetProfileSection = (sectionType, speedUnitType, massUnitType, trustUnitType) =>
                 ApplicationInfo.InitialSectionsForEachUnit.GetInitSection(sectionType, speedUnitType, massUnitType, trustUnitType);
-            started = true;
         }
 
         /// <summary>
